When adding hours against a planning item goes wrong, almost nothing is left to investigate afterwards. The user sees at most a short error message, and some outcomes, such as a submit that returns no request or a realize that does not succeed, pass without any sign. Please leave a diagnostic trail for this screen: how far a save got, which request and attachment were involved, the dates and duration, full exception details, and missing planning data or properties. What users see and how saving behaves must stay the same, and descriptions or attachment file names must not be recorded.

The save here is a chain of three server steps: submit the request, link the new attachments, realize the request. Each step has its own catch blocks, and each general catch does the same thing: it shows ex.Message, clears IsLoading and returns. Once the dialog is dismissed, the exception type, the stack and the step that was running are gone. Two different steps failing with the same message look identical to anyone who only hears what the dialog said.

The quiet outcomes are worse. If SubmitRequest returns null, the code takes the CurrentRequest == null branch and navigates back, which to the user looks much like a finished save. If Realize returns any result type other than success, the condition around CurrentRequest = realized.Request is simply false and execution carries on. The existing comment there says as much. In both cases the hours may not be booked the way the user expects, and nothing records it.

The authentication catch after Realize is a third odd case, because it deliberately does not return. After the handling, the code continues to the message that announces the added capacity. By then the request is already submitted, so this is a half-finished state that deserves a record. I do not want to alter that flow here; I only want it to be possible to find out afterwards that it happened.

There are also two causes that sit well before the save. OnNavigationParameterSet fills PlanningData only for a PSARequestNavigationParameter, and any other parameter type falls through without a word. OnPrepareProperties keeps the start date, end date and duration only if the list delivers them. Trouble from either would probably surface first while saving, far from its origin, so a warning belongs at the point where the gap is known.

For the output I use System.Diagnostics.Trace. It is in the standard library, so it needs only a using directive, and it separates information, warnings and errors. Debug would be the obvious sibling, but its calls are compiled out of builds without the DEBUG symbol, and those are the builds where a failing save matters most. Trace depends on the TRACE symbol, which is normally defined for release builds too; whether this project keeps it, and which listener collects the output on a device, still has to be checked.

The alternative already used in this class is the analytics call. I leave that alone. It takes a screen name and a short event name, which suits counting taps but not carrying a stack trace or a request id, and new event names would change what the analytics side receives. Injecting a logger is the other option, but the view model is registered by its type behind IAddCapacityViewModel, so another constructor argument would require a registration elsewhere for something the framework already offers.

A few small private methods keep the wording consistent. TraceStep writes information, TraceProblem writes a warning for a state that throws nothing, and TraceFailure writes an error with the step, the values being saved and the whole exception. All three prefix the line with AnalyticsScreenName, so the lines can be filtered by screen and matched with the analytics events. They use the single-string Trace overloads, so a brace inside an exception text is not taken for a format placeholder.

Order matters in the catch blocks. ShowErrorMessage and HandleAuthenticationException are both awaited, and a dialog may stay open for a long time, or the app may be closed while it is up. I therefore write the trace first and handle the error second. The handling itself, the IsLoading reset and the returns keep their present order.

Take a submit with both dates at 4 March 2024 and a duration of 1.5 that throws an InvalidOperationException with the message "No access". Today the user sees "No access" and nothing else remains. With the new lines the dialog is identical, and an error line is also written that reads "submitting the request failed (start '2024-03-04', end '2024-03-04', duration '1.5')" after the screen prefix, followed by the exception with its type and stack.

Now take three new attachments where the second fails to link. At present the first stays linked, the message is shown and the method returns, with no hint about which file was the culprit. Afterwards the trail shows the submitted request's id, then the first attachment linked with a count of 1, then an error naming the second attachment's id, the request id and "after 1 linked". That is enough to find the half-finished request. The counter exists only for this text and influences nothing.

I keep the content narrow on purpose. The description is free text and an attachment file name can say a lot about a person, so neither goes into my messages; ids, dates and the duration are sufficient to find the entry. The one part I do not control is the exception text, which may quote whatever the server put in it. The values are formatted with the invariant culture, so 1.5 does not turn into 1,5 and dates read the same on every device.

Null values need care, because the tracing must not become a new source of failure. DescribeSaveValues uses null-conditional access on all three properties, so a missing property and an empty value both print as empty quotes. On a successful realize I trace the id before CurrentRequest is replaced by realized.Request, since that is the submitted request and I do not want to assume the replacement is non-null. The realize catches read the id null-conditionally for the same reason.

The preparation check looks at the kept fields after the loop, so it reports a property that never came and also a date property whose cast to the expected type gave null. It has one limit: if the properties are prepared a second time, a field kept from the first round would hide a gap in the second. I accept that, because the fields are exactly what the save goes on to use. The fallback that builds DescriptionField from CurrentRequest.Description gets a warning too, since a cell built from plain text instead of a property probably does not feed the submitted values.

A test can attach a TraceListener and drive the save with fake repositories. It should pin that a throwing submit gives one error containing the step and exception type while the same message is still shown; that a null submit result gives a warning and still navigates back; that a non-success realize gives a warning with the result type and still sends the message; and that a failing second attachment names its id and the count of 1. It should also assert that neither the description nor a file name turns up in the messages this screen composes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -227,6 +228,13 @@
                 CapacityHeader = new CapacityPlanningCellModel(PlanningData, false);
                 CapacityHeader.OnCellAppearing();
             }
+            else
+            {
+                // Reported here because the missing planning item is otherwise noticed only later,
+                // when the start date has to be checked against its range.
+                TraceProblem("opened with " + (parameter?.GetType().Name ?? "no parameter")
+                    + ", so there is no planning item");
+            }
         }
 
         /// <summary>
@@ -389,10 +397,18 @@
                 }
             }
 
+            // Saving relies on these three, so a gap is reported here, where its cause is still
+            // known, and not first noticed when the user saves.
+            TraceIfNotPrepared(nameof(CapacityRequest.StartDate), _startDateProperty);
+            TraceIfNotPrepared(nameof(CapacityRequest.EndDate), _endDateProperty);
+            TraceIfNotPrepared(nameof(CapacityRequest.DurationInHour), _durationProperty);
+
             // Used when the property list holds no Description property, so the description cell
             // is built from the request's own Description.
             if (DescriptionField == null)
             {
+                TraceProblem("no " + nameof(CapacityRequest.Description)
+                    + " property was prepared, the request's own description is shown instead");
                 DescriptionField = new TextCellModel(CurrentRequest.Description);
             }
 
@@ -401,6 +417,58 @@
 
         protected override void OnRedrawScreen()
         {
+        }
+
+        /// <summary>
+        /// Writes an informational trace line for a step that went as expected. The prefix is the
+        /// screen name that the analytics events carry as well.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(AnalyticsScreenName + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning for a state that throws nothing and is not shown to the user, but that
+        /// can explain a later failure or an entry that was not completed.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(AnalyticsScreenName + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes an error with the step that failed, the values being saved and the whole
+        /// exception, because the user sees the exception message at most. Call it before the
+        /// error is handled, so the line is written even while a dialog is still open.
+        /// </summary>
+        private void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError(AnalyticsScreenName + ": " + step + " failed (" + DescribeSaveValues() + ")"
+                + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Warns when a property that saving relies on is not kept after preparation, either
+        /// because the list did not hold it or because it has another value type.
+        /// </summary>
+        private void TraceIfNotPrepared(string name, IRequestProperty keptProperty)
+        {
+            if (keptProperty == null)
+            {
+                TraceProblem("no usable " + name + " property was prepared");
+            }
+        }
+
+        /// <summary>
+        /// The dates and duration for a trace line; a missing property and an empty value both
+        /// show as empty quotes. The description and the attachment file names are left out on
+        /// purpose, because they can hold personal text.
+        /// </summary>
+        private string DescribeSaveValues()
+        {
+            return FormattableString.Invariant(
+                $"start '{_startDateProperty?.Value:yyyy-MM-dd}', end '{_endDateProperty?.Value:yyyy-MM-dd}', duration '{_durationProperty?.Value}'");
         }
 
         /// <summary>
@@ -474,18 +542,26 @@
                     _endDateProperty.RelatedProperty.IsReadOnly = false;
                 }
 
+                TraceStep("submitting the request (" + DescribeSaveValues() + ")");
+
                 // The submitted request returned by the server replaces CurrentRequest; its
                 // RequestId is what attachments and Realize use below.
                 CurrentRequest = await _requestRepository.SubmitRequest(CurrentRequest.RequestType, SelectRequestPropertiesForSave());
+                if (CurrentRequest != null)
+                {
+                    TraceStep("submitted as request " + CurrentRequest.RequestId);
+                }
             }
             catch (CalvetroAuthenticationException ex)
             {
+                TraceFailure("submitting the request", ex);
                 await Utilities.HandleAuthenticationException(ex);
                 IsLoading = false;
                 return;
             }
             catch (Exception ex)
             {
+                TraceFailure("submitting the request", ex);
                 await Utilities.ShowErrorMessage(ex.Message);
                 IsLoading = false;
                 return;
@@ -495,6 +571,8 @@
             // CapacityAdded.
             if (CurrentRequest == null)
             {
+                TraceProblem("submit returned no request, so nothing was linked or realized ("
+                    + DescribeSaveValues() + ")");
                 IsLoading = false;
                 await _navigationService.GoBack();
                 return;
@@ -503,6 +581,8 @@
             // realize, so earlier attachments stay linked and their count stays raised.
             if (AttachmentBar.NewlyUploadedAttachments != null)
             {
+                // Only for the trace lines: tells how many links stay behind when a later one fails.
+                var linkedCount = 0;
                 foreach (AttachmentCellModel newattachment in AttachmentBar.NewlyUploadedAttachments)
                 {
                     try
@@ -512,15 +592,22 @@
                         // raises the count one attachment at a time.
                         newattachment.DocumentId = CurrentRequest.RequestId;
                         CurrentRequest.AttachmentCount++;
+                        linkedCount++;
+                        TraceStep("linked attachment " + newattachment.Id + " to request "
+                            + CurrentRequest.RequestId + ", " + linkedCount + " so far");
                     }
                     catch (CalvetroAuthenticationException ex)
                     {
+                        TraceFailure("linking attachment " + newattachment.Id + " to request "
+                            + CurrentRequest.RequestId + " after " + linkedCount + " linked", ex);
                         await Utilities.HandleAuthenticationException(ex);
                         IsLoading = false;
                         return;
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("linking attachment " + newattachment.Id + " to request "
+                            + CurrentRequest.RequestId + " after " + linkedCount + " linked", ex);
                         await Utilities.ShowErrorMessage(ex.Message);
                         IsLoading = false;
                         return;
@@ -542,17 +629,28 @@
                 var realized = await _repository.Realize(CurrentRequest.RequestId, requestProperties, true);
                 if (realized.ResultType == RealizeResult.RealizeResultType.RealizeResultTypeSuccess)
                 {
+                    // Traced before the replacement, so the id is that of the submitted request.
+                    TraceStep("realized request " + CurrentRequest.RequestId);
                     CurrentRequest = realized.Request;
                 }
+                else
+                {
+                    // The user is not told, so this line is the only sign of the outcome.
+                    TraceProblem("request " + CurrentRequest.RequestId
+                        + " was submitted but not realized, result " + realized.ResultType
+                        + " (" + DescribeSaveValues() + ")");
+                }
             }
             catch (CalvetroAuthenticationException ex)
             {
+                TraceFailure("realizing request " + CurrentRequest?.RequestId, ex);
                 // This catch does not return, so after the authentication handling the message is
                 // still sent and the screen closes; other exceptions keep the user on this screen.
                 await Utilities.HandleAuthenticationException(ex);
             }
             catch (Exception ex)
             {
+                TraceFailure("realizing request " + CurrentRequest?.RequestId, ex);
                 await Utilities.ShowErrorMessage(ex.Message);
                 IsLoading = false;
                 return;
